Saving a picklist hands the caller back the definition they sent, with only the ID refreshed. Anything the store sets or adjusts while saving, such as the timestamp, is therefore out of date in the response, and a client that keeps working from it is holding values that may no longer match what is stored.

A successful picklist save should return the picklist and its items as they now stand in the store, in the same form as loading that picklist by ID. The request should still receive the stored ID. If the saved picklist cannot be read afterwards, the caller should see a failure.

PicklistUpdate passes a server picklist and its item array to SetPickList, writes the returned ID into the request's own definition, and then returns that same definition object as the answer. The comment beside the final assignment says so outright: it is not a re-read from the store, and only the ID has been updated. Everything else in the response is what the caller believed before the save.

That is a correctness problem, because the response reports "Success" and looks like a description of the saved picklist. A picklist carries a timestamp, and the store probably renews it on each write and probably compares it on the next one. If so, a client that saves, keeps the returned definition, changes one item and saves again is sending a timestamp that went stale with its own first save. Even without such a comparison, the client shows values that no longer describe the stored row.

The cause is simply that SetPickList gives back an ID and nothing more, and the method fills the gap with the request. No amount of copying from the local objects p or items can help, since they were built before the save and hold the same old values. The current state has to come from a lookup made after SetPickList returns.

The lookup I need is already in use next door. PicklistGetByID calls GetPicklistDefinition, which returns the picklist and delivers its items through an out parameter. Calling it straight after the save, on the same NOAL instance and with the ID that has just come back, gives me header and items together. That ID is probably of the same type as the PicklistID that PicklistGetByID passes; compiling against the data contracts settles it.

I considered patching only the timestamp into the request's definition. It is a smaller change, but it fixes one field by guessing which ones the store touches, and leaves the items as they were sent. Any other value the store fills in, on the header or on an item, stays wrong until someone notices it. Returning the whole stored definition does not depend on knowing that list.

I also considered leaving the service alone and expecting clients to call PicklistGetByID after each save. That moves the burden to every client and leaves a response whose content is misleading. One extra read inside an admin save is a modest price, and picklists are probably saved far less often than they are read.

The read-back yields server types, so they have to be converted for the client. PicklistGetByID does that inline today: it wraps the header, fills a client item array of equal length in the same order, and puts both in a PicklistDefinition. I do not want a second copy of this in PicklistUpdate, because the point is that saving and loading return the same form. I move the conversion into one private static method that takes the server picklist and its items, and both operations use it. It takes the loaded objects rather than an ID, so it stays a pure conversion and each operation remains responsible for its own lookup.

For PicklistGetByID this must change nothing. The header is still wrapped first, then the items in order, and an empty item array still gives an empty client array. The definition is still assigned to the response in the same place, and the ResultInfo and UserInfo handling around it is not involved.

Take a picklist named "Colours" sent with timestamp T1 and the items "Red" and "Green", and suppose the store moves the timestamp to T2 as it saves. Under the present lines the response holds T1, because the definition is the caller's own object with a new ID. Under the new lines GetPicklistDefinition runs after the save, so the response holds T2 along with "Red" and "Green" as stored. A second save based on that response then starts from T2.

As a second input, take a new picklist with an empty Items array. Today the response carries the assigned ID and the caller's empty array. Afterwards it carries the same ID, read from the store, and a client array of length 0, provided the lookup returns an empty array for a picklist without items. PicklistGetByID already reads the length of that array, so it relies on the same behaviour.

I keep the assignment of the returned ID to request.PickListDefinition.PickList.ID. Code that calls the operation in process may look at its request object afterwards to learn the ID, and that has to go on working. What does change is identity: the response's definition is no longer the same object as the request's. The service layer constructs a fresh AdminServiceOperations for the calls I know of and returns the result directly, so this probably goes unnoticed there, though in-process callers deserve a quick check.

Two other differences follow from returning stored data. Dates now come out as the client Picklist constructor produces them, rather than exactly as the caller wrote them, and the items arrive in the order the lookup gives. Both match what a load by ID returns, which is the form a client already has to handle.

There is a new way to fail. If the save succeeds and the read-back throws, perhaps because another administrator deletes the picklist in between, the caller gets an exception although the write went through. I let it propagate rather than falling back to the request's definition, because a fallback would quietly bring back the stale answer, and success here should mean the content can be trusted. The request's ID is set before the lookup, so an in-process caller can still tell which picklist was written. The authentication token is taken from the NOAL after the lookup, so it still reflects the last call made.

Tests should save a picklist whose timestamp changes in the store and check that the response has the new value, not the one sent. They should compare the saved response with a PicklistGetByID response for the same ID, including item count and order, and repeat that with no items. They should also confirm that the request object receives the stored ID, and that an exception from the read-back reaches the caller. The comments that describe the echo become false, so I rewrite them along with the behaviour.

@@ -6,6 +6,8 @@
  * server types, so the client types are always written with their full namespace. Most methods end
  * the same way: result code "0" with "Success" text, the NOAL's current token echoed back, and the
  * password blanked. No state is kept between calls, and only LogoutAdminUser catches exceptions.
+ * PicklistUpdate reads the picklist back after saving it, so its response describes what is stored
+ * rather than what was sent.
  */
 namespace DORLERIA.FortisBlue.ServiceModel.Connector
 {
@@ -61,8 +63,10 @@
         }
 
         /// <summary>
-        /// Saves a picklist and its items in one SetPickList call, then echoes the request's
-        /// definition back with the ID the server returned.
+        /// Saves a picklist and its items in one SetPickList call, then loads the saved picklist
+        /// and returns it in the same form as PicklistGetByID. The request's definition receives
+        /// the ID the server returned but is otherwise left as it was sent. An exception from the
+        /// load reaches the caller even though the save itself has gone through.
         /// </summary>
         public PicklistUpdateResponse PicklistUpdate(PicklistUpdateRequest request)
         {
@@ -103,20 +107,28 @@
                 item.InactiveField = request.PickListDefinition.Items[i].InactiveField;
                 items[i] = item;
             }
-            // The ID returned by SetPickList overwrites the ID sent in the request, and that same
-            // request object is returned, so the caller learns the stored ID.
+            // The ID returned by SetPickList overwrites the ID sent in the request, so a caller
+            // that holds on to the request object learns the stored ID from it.
             request.PickListDefinition.PickList.ID = n.SetPickList(p, items);
-            result.ResultCode = "0";
-            result.ResultDetail = "Success";
-            result.ResultMessage = "Success";
-            response.UserInfo = new UserInfo();
-            response.UserInfo = request.UserInfo;
-            response.UserInfo.AuthenticationToken = n.Token;
-            response.UserInfo.Password = "";
-            response.ResultInfo = result;
-            // The response returns the caller's own definition object, not a re-read from the
-            // store; only its ID has been updated.
-            response.PickListDefinition = request.PickListDefinition;
+            // SetPickList reports nothing but the ID. The picklist is loaded again with that ID,
+            // so that values the store sets while saving, such as the timestamp, are current in
+            // the response and the caller can base its next update on them.
+            PicklistItem[] storedItems;
+            Picklist storedPicklist =
+                n.GetPicklistDefinition(request.PickListDefinition.PickList.ID, out storedItems);
+            DORLERIA.FortisBlue.DataContracts.PicklistDefinition storedDefinition =
+                ToClientPicklistDefinition(storedPicklist, storedItems);
+            result.ResultCode = "0";
+            result.ResultDetail = "Success";
+            result.ResultMessage = "Success";
+            response.UserInfo = new UserInfo();
+            response.UserInfo = request.UserInfo;
+            response.UserInfo.AuthenticationToken = n.Token;
+            response.UserInfo.Password = "";
+            response.ResultInfo = result;
+            // The response returns the definition loaded after the save, which is a different
+            // object from the one in the request.
+            response.PickListDefinition = storedDefinition;
             return response;
         }
 
@@ -134,30 +146,43 @@
             // The items arrive through the out parameter, so the picklist header and its items
             // come from the same lookup.
             Picklist p1 = n.GetPicklistDefinition(request.PicklistID, out items);
-            DORLERIA.FortisBlue.DataContracts.Picklist p = new DORLERIA.FortisBlue.DataContracts.Picklist(p1);
-            DORLERIA.FortisBlue.DataContracts.PicklistItem[] returnedArray;
+            DORLERIA.FortisBlue.DataContracts.PicklistDefinition pd =
+                ToClientPicklistDefinition(p1, items);
+            result.ResultCode = "0";
+            result.ResultDetail = "Success";
+            result.ResultMessage = "Success";
+            response.UserInfo = new UserInfo();
+            response.UserInfo = request.UserInfo;
+            response.UserInfo.AuthenticationToken = n.Token;
+            response.UserInfo.Password = "";
+            response.ResultInfo = result;
+            response.PickListDefinition = pd;
+            return response;
+        }
+
+        /// <summary>
+        /// Packs a server picklist and its items into one client PicklistDefinition. PicklistUpdate
+        /// and PicklistGetByID both build their answer here, so a definition has the same form
+        /// whether it was just saved or just loaded.
+        /// </summary>
+        private static DORLERIA.FortisBlue.DataContracts.PicklistDefinition ToClientPicklistDefinition(Picklist picklist, PicklistItem[] items)
+        {
+            DORLERIA.FortisBlue.DataContracts.Picklist clientPicklist =
+                new DORLERIA.FortisBlue.DataContracts.Picklist(picklist);
             // The client item array matches the server item array in length and order.
-            returnedArray = new DORLERIA.FortisBlue.DataContracts.PicklistItem[items.Length];
-            int i = 0;
-            foreach (PicklistItem item in items)
-            {
-                returnedArray[i] = new DORLERIA.FortisBlue.DataContracts.PicklistItem(item);
-                i++;
-            }
-            DORLERIA.FortisBlue.DataContracts.PicklistDefinition pd = new DORLERIA.FortisBlue.DataContracts.PicklistDefinition();
-            pd.PickList = p;
-            pd.Items = returnedArray;
-            result.ResultCode = "0";
-            result.ResultDetail = "Success";
-            result.ResultMessage = "Success";
-            response.UserInfo = new UserInfo();
-            response.UserInfo = request.UserInfo;
-            response.UserInfo.AuthenticationToken = n.Token;
-            response.UserInfo.Password = "";
-            response.ResultInfo = result;
-            response.PickListDefinition = pd;
-            return response;
-        }
+            DORLERIA.FortisBlue.DataContracts.PicklistItem[] clientItems =
+                new DORLERIA.FortisBlue.DataContracts.PicklistItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                clientItems[i] = new DORLERIA.FortisBlue.DataContracts.PicklistItem(items[i]);
+            }
+            DORLERIA.FortisBlue.DataContracts.PicklistDefinition definition =
+                new DORLERIA.FortisBlue.DataContracts.PicklistDefinition();
+            definition.PickList = clientPicklist;
+            definition.Items = clientItems;
+            return definition;
+        }
+
         /// <summary>
         /// Deletes the picklist with the given ID. No result comes back from DeletePicklist, so
         /// success means only that the call did not throw.
